When a calendar is turned into scripts, some register rate codes are dropped without a word. A code for a register other than 1, 2 or 3 is ignored, a register 3 code that is neither CONNECT nor DISCONNECT selects nothing, and a switch that mixes relay and tariff codes keeps only the script assigned last. The caller cannot tell that the meter will behave differently from the calendar. After building scripts, the concrete script table object should offer a list of those codes, each with its day, switch and reason. Scripts, selectors and exceptions must stay as they are.

The loop in createScripts walks every rate code of every switch and dispatches on registerId. Codes for registers 1 and 2 go to TariffScripts, codes for register 3 go to ConnectDisconnectScripts, and anything else falls through the switch statement. The comment above that statement already admits the two awkward parts: other register ids are ignored, and a mixed switch keeps whichever ScriptSelector the last processed code assigned.

There is a third silent case inside ConnectDisconnectScripts. It compares the upper-cased rate code with CONNECT and DISCONNECT, and any other word passes both tests without effect. By then the caller has already set doesIthaveRelay to true, so the object records that a relay is present even though no relay script comes out of that code.

None of these cases leaves a trace. The method returns a list of scripts, and a script list cannot show which input codes failed to reach it. A misspelt relay word in a calendar is therefore indistinguishable from a calendar that never asked for the relay, at least from the returned value.

Take a switch that carries register 1 with "T1" followed by register 3 with "CONNECT". Today TariffScripts runs first and the switch points at a tariff script, then ConnectDisconnectScripts overwrites the selector with 8. The returned list holds both scripts, but the switch uses only the relay one. With the new lines the selector is still 8 and the list is the same, and UnappliedRateCodes additionally holds one entry with RegisterId 1, RateCode "T1" and the reason Overridden.

Take another switch whose only code is register 3 with "DISCONNET". Today nothing is added to the list for it and its selector keeps the value it arrived with. That remains so, but the new list gains an entry with RegisterId 3, the misspelt word and the reason UnknownRelayRateCode. A code for register 4 gives an entry with UnknownRegister in the same manner.

I prefer reporting to throwing. An exception for an unknown register or word would reject calendars that go through today, and those may be harmless, for instance when a calendar carries codes for a register this table does not serve. Whether such a calendar should be stopped is a decision for the caller, who now has the facts to make it.

I also leave the last-wins rule alone. It is tempting to build a combined script for a switch that names both a tariff and a relay action, but that changes what is sent to the meter, and the reserved identifiers 8 and 9 probably have a fixed meaning further along when the script table is written. Making the loss visible is the smaller step and does not touch the device side.

The check runs once per switch, after its rate codes have all been processed, rather than inside each branch. Only then is the final ScriptSelector known, and only the final value tells which codes lost. With the order 1, 3, 2 the tariff call comes last, so the relay code is the overridden one and the register 1 code is not. Judging inside the loop would need entries to be withdrawn again. A single pass also keeps the entries in the order of the calendar.

The test for an overridden code is simple. If the selector ends as one of the two reserved identifiers, every register 1 or 2 code in that switch lost. A recognised register 3 code lost when the selector differs from the script that code names, which also catches a switch holding both CONNECT and DISCONNECT. An unrecognised relay word is reported under its own reason only, since it never assigned anything that could be overwritten.

A stale selector does not confuse this. Any register 1, 2 or recognised register 3 code assigns the selector during the loop, so the value is fresh whenever the comparison matters. A switch with only an unknown word may still carry an old selector, but that path never compares it.

Both the building step and the check need to know which words mean a relay action, and I do not want two copies of that comparison. I move it into RelayScriptIdentifier, which returns 8, 9 or the marker 0, and let ConnectDisconnectScripts use it. That folds its two near-identical branches into one. The upper-casing is the same call, so mixed-case words are still accepted, and a reserved script is still added at most once.

The list starts afresh each time createScripts begins. I assign a new list instead of clearing the old one, so a result a caller has kept from an earlier calendar does not change underneath it. If the too-many-scripts exception is thrown midway, the property holds only what was recorded up to the previous switch, which is reasonable because there is no usable script list then either.

For callers, the factory's new HasScriptTable() needs no change, because I add no constructor. The property lives on the concrete class; code that holds the object through an interface will probably need the concrete type to read it. ScriptTableFid2_1_3 overrides createScripts, so unless that override calls the base it leaves the list empty. I make the list and the recording method protected so it can take part later, and the property's comment says so. That comment also says that repeated codes for register 1 or 2 within one switch are not examined.

Tests should pin the three reasons and, above all, the order dependence: 1 then 3 reports the tariff code, 3 then 1 reports the relay code. They should also check that a switch with only registers 1 and 2 reports nothing, that lower-case "connect" still gives 8 without an entry, that a second createScripts call does not carry over old entries, and that scripts and selectors are the same as before for each of these inputs.

@@ -5,7 +5,8 @@
  * identifiers, while recording that a relay is present. set uses that record to decide whether the
  * disconnect control mode (value 4) must be written before the script table. Both steps mutate the
  * incoming switches and a shared list, so the list createScripts returns is the one set is
- * expected to receive.
+ * expected to receive. Rate codes that end up with no effect on their switch are kept in
+ * UnappliedRateCodes.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.Classes.Class70_Objects;
@@ -21,6 +22,28 @@
 
 namespace DALRETEC.Atomic.Tariff.ScriptTableFactoriesAndAbstraction
 {
+    public enum UnappliedRateCodeReason
+    {
+        /// <summary>The register id is not 1, 2 or 3.</summary>
+        UnknownRegister,
+        /// <summary>A register 3 code is neither CONNECT nor DISCONNECT.</summary>
+        UnknownRelayRateCode,
+        /// <summary>A later rate code of the same switch selected another script.</summary>
+        Overridden
+    }
+
+    /// <summary>
+    /// A rate code of the calendar that does not take effect on its switch.
+    /// </summary>
+    public class UnappliedRateCode
+    {
+        public DayDTO Day { get; set; }
+        public RegistersSwitchDTO Switch { get; set; }
+        public int RegisterId { get; set; }
+        public string RateCode { get; set; }
+        public UnappliedRateCodeReason Reason { get; set; }
+    }
+
     /// <summary>
     /// Builds the script list from the day switches. Register 1 and 2 rate codes share tariff
     /// scripts, and register 3 maps to reserved connect and disconnect scripts.
@@ -39,6 +62,19 @@
         public const int MAX_TARIFF_RATES_FID2 = 31;
         public const int RESERVED_CONNECT_SCRIPT_FID2 = 8;
         public const int RESERVED_DISCONNECT_SCRIPT_FID2 = 9;
+        private const ushort NO_RELAY_SCRIPT = 0;
+        protected List<UnappliedRateCode> unappliedRateCodes = new List<UnappliedRateCode>();
+
+        /// <summary>
+        /// Rate codes without effect in the last createScripts call, in calendar order. Repeated
+        /// codes for register 1 or 2 within one switch are not examined. An override of
+        /// createScripts has to call RecordUnappliedRateCodes itself, or the list stays empty.
+        /// </summary>
+        public IReadOnlyList<UnappliedRateCode> UnappliedRateCodes
+        {
+            get { return unappliedRateCodes; }
+        }
+
         public virtual async Task<bool> set(ITariffLogger iTariffLogger, Meter meter,
          IList<ScriptAction> scriptList, Guid requestId)
         {
@@ -72,6 +108,8 @@
         public virtual List<ScriptAction> createScripts(List<DayDTO> Days)
         {
             var scriptList = new List<ScriptAction>();
+            // A new list, so that a result kept from an earlier call does not change.
+            unappliedRateCodes = new List<UnappliedRateCode>();
             foreach (var day in Days)
             {
                 foreach (var swich in day.RegistersSwitchs)
@@ -96,6 +134,8 @@
                                 break;
                         }
                     }
+                    // Only now is the final ScriptSelector known, and with it the codes that lost.
+                    RecordUnappliedRateCodes(day, swich);
 
                 }
             }
@@ -109,40 +149,18 @@
         private void ConnectDisconnectScripts(RegistersSwitchDTO swich, List<ScriptAction> scriptList, string rateCode)
         {
 
+            ushort relayScript = RelayScriptIdentifier(rateCode);
             // Rate codes other than CONNECT or DISCONNECT, in any case, leave the switch selector
             // unchanged.
-            if (rateCode.ToUpper() =="CONNECT")
-            {
-                if (scriptList
-                    .FirstOrDefault(script =>
-                    script.ScriptIdentifier == RESERVED_CONNECT_SCRIPT_FID2
-                    )==null)
-                {
-                    scriptList.Add(
-                        new ScriptAction()
-                        {
-                            ScriptIdentifier = RESERVED_CONNECT_SCRIPT_FID2
-                        }
-                        );
-                }
-                swich.ScriptSelector = RESERVED_CONNECT_SCRIPT_FID2;
-            }
-            else if (rateCode.ToUpper() == "DISCONNECT")
-            {
-                if (scriptList
-                    .FirstOrDefault(script =>
-                    script.ScriptIdentifier == RESERVED_DISCONNECT_SCRIPT_FID2
-                    ) == null)
-                {
-                    scriptList.Add(
-                        new ScriptAction()
-                        {
-                            ScriptIdentifier = RESERVED_DISCONNECT_SCRIPT_FID2
-                        }
-                        );
-                }
-                swich.ScriptSelector = RESERVED_DISCONNECT_SCRIPT_FID2;
-            }
+            if (relayScript == NO_RELAY_SCRIPT)
+            {
+                return;
+            }
+            if (!scriptList.Any(script => script.ScriptIdentifier == relayScript))
+            {
+                scriptList.Add(new ScriptAction() { ScriptIdentifier = relayScript });
+            }
+            swich.ScriptSelector = relayScript;
 
         }
 
@@ -210,5 +228,70 @@
             return (ushort)id;
         }
 
+        /// <summary>
+        /// Returns the reserved script a register 3 rate code names, or NO_RELAY_SCRIPT.
+        /// </summary>
+        private static ushort RelayScriptIdentifier(string rateCode)
+        {
+            switch (rateCode.ToUpper())
+            {
+                case "CONNECT":
+                    return RESERVED_CONNECT_SCRIPT_FID2;
+                case "DISCONNECT":
+                    return RESERVED_DISCONNECT_SCRIPT_FID2;
+                default:
+                    return NO_RELAY_SCRIPT;
+            }
+        }
+
+        /// <summary>
+        /// Call after all rate codes of the switch are processed; compares each of them with the
+        /// script the switch finally selects.
+        /// </summary>
+        protected void RecordUnappliedRateCodes(DayDTO day, RegistersSwitchDTO swich)
+        {
+            bool relaySelected = swich.ScriptSelector == RESERVED_CONNECT_SCRIPT_FID2
+                || swich.ScriptSelector == RESERVED_DISCONNECT_SCRIPT_FID2;
+            foreach (var rates in swich.registerRateCodes)
+            {
+                UnappliedRateCodeReason? reason = null;
+                switch (rates.registerId)
+                {
+                    case 1:
+                    case 2:
+                        if (relaySelected)
+                        {
+                            reason = UnappliedRateCodeReason.Overridden;
+                        }
+                        break;
+                    case 3:
+                        ushort relayScript = RelayScriptIdentifier(rates.RateCode);
+                        if (relayScript == NO_RELAY_SCRIPT)
+                        {
+                            reason = UnappliedRateCodeReason.UnknownRelayRateCode;
+                        }
+                        else if (swich.ScriptSelector != relayScript)
+                        {
+                            reason = UnappliedRateCodeReason.Overridden;
+                        }
+                        break;
+                    default:
+                        reason = UnappliedRateCodeReason.UnknownRegister;
+                        break;
+                }
+                if (reason != null)
+                {
+                    unappliedRateCodes.Add(new UnappliedRateCode
+                    {
+                        Day = day,
+                        Switch = swich,
+                        RegisterId = Convert.ToInt32(rates.registerId),
+                        RateCode = rates.RateCode,
+                        Reason = reason.Value
+                    });
+                }
+            }
+        }
+
     }
 }
